The loading overlay counts how many operations are waiting, but it keeps one message and one removal time for all of them. A later show cancels the removal time of an earlier one, so the overlay can stay up for good, and a hide blanks the text while other work is still pending. Each pending show should keep its own message and removal time. The overlay should read the newest pending show's message. A plain hide should first release a show that cannot close by itself. Any message or times passed with a hide should be ignored.

The overlay is driven by ToggleLoading, and what it remembers falls into two halves that do not fit together. The pending shows live in queueList, a list of ints that always receives the value 1 and is only ever counted. The message, the removal time and the removal timer live in single fields that every call overwrites, whether it is a show or a hide. So the class knows how many operations wait, but only knows the details of the latest call.

The worst result is a lost removal time. Take ToggleLoading(true, "", 0, false, 2) followed one second later by ToggleLoading(true, "Loading"). The first call sets removeTimeInSeconds to 2, and the second sets it back to 0. From then on the condition in Update, which needs removeTimeInSeconds above 0, is false. When the second operation sends its hide, the list goes from two entries to one, checkToggle sees a count of 1, and the overlay stays. The first caller asked for a removal time and probably never sends a hide, so nothing takes that last entry away.

Two timed shows fail in the same way. With removal times of 2 and 5, only the 5 survives. When it elapses, Update calls ToggleLoading with a false toggle, which pops one entry and sets the removal time to 0. One entry is left with no timer behind it.

The message has a milder form of the same fault. After a show with "A" and a show with "B", a bare hide runs with the default empty _message and writes it straight to messageLabel. One entry is still pending and the overlay is still visible, but its text has gone.

All of this has one cause: the list holds requests without their data. I therefore make the entry a small private class that carries the message, the restart time, the removal time and its own elapsed timer. The shared message, removeTimeInSeconds, removeTimer and restartTimeInSeconds fields then have no purpose, and neither does the toggle field, which only passes the argument between private methods.

A cheaper idea is to keep the shared fields and overwrite them only on a show, or only when the new removal time is nonzero. That would repair the blank message, but it still leaves one timer for several timed shows, so the pair with 2 and 5 would still strand an entry. Handing out a handle from each show would be the most exact solution, because a hide could then name its request. But ToggleLoading is subscribed to OnToggleLoadingEvent, so its signature probably has to match a delegate that other classes raise, and I do not want to force that on every caller.

Without a handle, a hide has to guess which request it belongs to. Today it removes index 0, which is harmless when all entries are the same but matters once they differ. A request that closes by itself does not need a hide, while one without a timer can only go away through one. So a hide takes the oldest request that cannot close by itself, and falls back to index 0 when all of them are timed. That fallback keeps the early close working: a timed show followed directly by a hide still empties the list at once.

Running the first example through the new rules, the list holds a request with time 2 and the "Loading" request. If the second operation hides before the two seconds are up, its request is the one without a timer, so it is removed and the timed one remains. When that one's timer reaches 2, it is dropped, the list is empty and the overlay hides. If the timer runs out first, the timed request goes, "Loading" stays on screen, and the later hide closes it.

For the messages, show "A", show "B", hide now removes "A" and leaves "B" pending, and the label reads "B". If it was really B that finished, the text is out of date until the next hide. I accept that, since the call does not say who is hiding, and oldest first is the order the list already uses. A show with an empty message still blanks the label, as it does now, because the newest request decides.

There is one real cost to the preference for untimed requests. If a caller gives a removal time and also hides early while an untimed show is pending, its hide releases the other operation's request, and the overlay may then close when the timer runs out although that operation is still busy. The present behaviour errs the other way and can leave the overlay up forever, which blocks the player, so I prefer this side. Callers that pass a removal time and hide as well still have to be checked.

The rule for which requests close by themselves stays exactly as it is: removal time above 0 and restart time equal to 0. The 30-second default still applies only when both times are zero, so a show with a removal time of 2 and no restart time keeps a restart time of 0 and remains eligible. The restart time moves into the request for that check. In these lines restartTimer is only ever reset, and I leave it as it stands, because giving it a meaning is a separate question.

Expiry stays inside the branch of Update that runs while isActive is true, and it keeps comparing before it adds unscaledDeltaTime. ConnectionManager sets IsActive directly, so countdowns must go on pausing while it is false. For the same reason only a show may bring the screen up. If a hide or an expiry reactivated it whenever requests were pending, it could undo a deliberate IsActive = false. The method that refreshes the overlay therefore still receives the toggle, and expiry passes false. The loop walks backwards, because several requests can run out in the same frame and removal shifts the indexes.

For callers, the signature and its defaults do not change, and clearQ still empties the list before the call is handled. What differs is that a hide's own message and times no longer do anything. Today a hide that carries a removal time while others wait would arm a timer to pop a further entry, which looks accidental. The spinner's angle and tick timer are still reset on every toggle and every expiry.

Tests should pin down the mixed case first: a timed show of 2 seconds, an untimed show, one hide, then enough elapsed time, ending with a hidden overlay. Next come two timed shows with different times, which should disappear one after the other. A third should check that show "A", show "B", hide leaves the label at "B", and a fourth that a hide directly after a single timed show closes immediately. A last one should hide while requests are pending and IsActive is false, and expect the loading screen to stay inactive.

@@ -1,8 +1,9 @@
 /*
- * Shows a spinning loading overlay whose visibility is counted. Each ToggleLoading(true), usually
- * raised through TopBarController.OnToggleLoadingEvent, adds an entry to queueList, and each
- * ToggleLoading(false) removes one. The overlay hides only when a hide request leaves the list
- * empty. Update turns the spinner and can close the overlay on its own after a removal delay.
+ * Shows a spinning loading overlay for as long as show requests are pending. Each
+ * ToggleLoading(true), usually raised through TopBarController.OnToggleLoadingEvent, adds a request
+ * with its own message and times to queueList, and each ToggleLoading(false) removes one. The
+ * overlay shows the message of the newest pending request and hides when the last one is gone.
+ * Update turns the spinner and drops each request whose own removal delay has run out.
  * Separate methods show a connection-problem popup and a restart screen that stops running card
  * games.
  */
@@ -25,8 +26,6 @@
 
     public UILabel connectionMessageLabel;
 
-    private bool toggle;
-
     private bool isActive;
 
     public bool IsActive
@@ -37,24 +36,35 @@
     }
 
     private Vector3 rotation;
-
-    private string message;
 
     private float timer;
     private float updateInterval = 0.05f;
 
-    private float restartTimeInSeconds;
     private float restartTimer;
 
-    private float removeTimeInSeconds;
-    private float removeTimer;
-
     private float defaultTimeToRestart = 30.0f;
 
     /// <summary>
-    /// Serves only as a count of pending show requests; the stored values are never read.
-    /// </summary>
-    private List<int> queueList = new List<int>();
+    /// One pending show request, with the values its ToggleLoading(true) call passed in.
+    /// </summary>
+    private class LoadingRequest
+    {
+        public string message;
+        public float restartTimeInSeconds;
+        public float removeTimeInSeconds;
+        public float removeTimer;
+
+        // Only a request with a removal time and no restart time goes away without a hide.
+        public bool ClosesByItself
+        {
+            get { return removeTimeInSeconds > 0 && restartTimeInSeconds == 0; }
+        }
+    }
+
+    /// <summary>
+    /// The pending show requests, oldest first.
+    /// </summary>
+    private List<LoadingRequest> queueList = new List<LoadingRequest>();
 
     private void Awake()
     {
@@ -76,31 +86,37 @@
     }
 
     /// <summary>
-    /// Example: show, show, hide leaves one entry and the overlay visible, and a second hide
-    /// empties the list and hides it. With clearQ the list is emptied first, so a hide closes at
-    /// once and a show leaves exactly one entry.
+    /// Example: show "A", show "B", hide leaves one request and the overlay visible with "B", and a
+    /// second hide empties the list and hides it. With clearQ the list is emptied first, so a hide
+    /// closes at once and a show leaves exactly one request. The message and the times count only
+    /// for a show; a hide ignores them.
     /// </summary>
     public void ToggleLoading(bool _toggle, string _message = "", float _restartTimeInSeconds = 0, bool clearQ= false, float _removeTimeInSeconds=0)
     {
-        rotation = Vector3.zero;
-        timer = 0;
-        removeTimeInSeconds = _removeTimeInSeconds;
-        removeTimer = 0;
-        // The 30-second default applies only when both the restart and removal times are zero. A
-        // nonzero removal time keeps a zero restart time, which is what allows the timed removal
-        // in Update.
-        restartTimeInSeconds = (_restartTimeInSeconds != 0 || removeTimeInSeconds != 0) ? _restartTimeInSeconds : defaultTimeToRestart;
         restartTimer = 0;
-        message = _message;
-        messageLabel.text = message;
-        toggle = _toggle;
 
         if (clearQ)
         {
             queueList.Clear();
         }
 
-        updateQueueList();
+        if (_toggle == true)
+        {
+            LoadingRequest request = new LoadingRequest();
+            request.message = _message;
+            // The 30-second default applies only when both the restart and removal times are zero. A
+            // nonzero removal time keeps a zero restart time, which is what allows the timed removal
+            // in Update.
+            request.restartTimeInSeconds = (_restartTimeInSeconds != 0 || _removeTimeInSeconds != 0) ? _restartTimeInSeconds : defaultTimeToRestart;
+            request.removeTimeInSeconds = _removeTimeInSeconds;
+            queueList.Add(request);
+        }
+        else
+        {
+            removeRequest();
+        }
+
+        refreshOverlay(_toggle);
     }
 
     private void Update()
@@ -120,20 +136,12 @@
                 timer += Time.unscaledDeltaTime;
             }
 
-            // Timed removal runs only for calls that gave a removal time and no restart time.
-            // Example: ToggleLoading(true, "", 0, false, 2) pops one entry about 2 s later, and
-            // that call zeroes removeTimeInSeconds, so it fires once.
-            if (removeTimeInSeconds > 0 && restartTimeInSeconds == 0)
-            {
-              
-                if (removeTimer >= removeTimeInSeconds)
-                {
-                    ToggleLoading(_toggle: false, _message: string.Empty, _restartTimeInSeconds: 0, clearQ:false, _removeTimeInSeconds:0);
-                }
-                else
-                {
-                    removeTimer += Time.unscaledDeltaTime;          
-                }
+            // Each request that gave a removal time and no restart time counts down on its own.
+            // Example: the request of ToggleLoading(true, "", 0, false, 2) is dropped about 2 s
+            // later, even if other requests have been added since.
+            if (removeExpiredRequests() == true)
+            {
+                refreshOverlay(false);
             }
         }
         else
@@ -168,33 +176,66 @@
         Singleton<AnalyticsHandler>.Instance.DeltaScreenEvent("disconnectedRestardScreen", "connection");
     }
 
-    private void updateQueueList()
-    {
-        if (toggle == true)
-        {
-            queueList.Add(1);
-        }
-        else
-        {
-            if (queueList.Count > 0)
-            {
-                queueList.RemoveAt(0);
-            }
-        }
-        checkToggle();
-    }
-
-    private void checkToggle()
-    {
-        // A hide with entries still pending leaves the overlay up; a show while already active
-        // changes nothing visible, but its entry has still been counted.
-        if (toggle == false && queueList.Count == 0)
+    /// <summary>
+    /// A hide does not say which show it belongs to. Requests that close by themselves can do
+    /// without one, so the oldest request that cannot is released first.
+    /// </summary>
+    private void removeRequest()
+    {
+        if (queueList.Count == 0)
+        {
+            return;
+        }
+
+        int index = queueList.FindIndex(request => request.ClosesByItself == false);
+        queueList.RemoveAt(index >= 0 ? index : 0);
+    }
+
+    /// <summary>
+    /// Advances the removal timers and returns true if at least one request was dropped.
+    /// </summary>
+    private bool removeExpiredRequests()
+    {
+        bool removed = false;
+
+        // Backwards, because several requests can run out in the same frame.
+        for (int i = queueList.Count - 1; i >= 0; i--)
+        {
+            LoadingRequest request = queueList[i];
+            if (request.ClosesByItself == false)
+            {
+                continue;
+            }
+
+            if (request.removeTimer >= request.removeTimeInSeconds)
+            {
+                queueList.RemoveAt(i);
+                removed = true;
+            }
+            else
+            {
+                request.removeTimer += Time.unscaledDeltaTime;
+            }
+        }
+
+        return removed;
+    }
+
+    private void refreshOverlay(bool _toggle)
+    {
+        rotation = Vector3.zero;
+        timer = 0;
+        messageLabel.text = queueList.Count > 0 ? queueList[queueList.Count - 1].message : string.Empty;
+
+        // The overlay stays up while requests are pending. Only a show may bring it up, so that a
+        // hide or an expired request never undoes an IsActive that was set to false from outside.
+        if (queueList.Count == 0)
         {
             NGUITools.SetActive(loadingScreen, false);
             isActive = false;
         }
 
-        if (toggle == true && isActive == false)
+        if (_toggle == true && isActive == false)
         {
             NGUITools.SetActive(loadingScreen, true);
             isActive = true;
